The three insert methods on HyperlinkManager only pass on items whose range is in the body, the table of contents, an endnote or a footnote. An item in any other location is filtered out without a word, so the caller never learns that it was skipped. Callers should be able to opt in, through a public IncludeOtherLocations setting, to having such items passed on as well. They should come after the footnotes, using the same end-to-beginning ordering as the note groups. With the setting off, which is the default, the result should stay exactly as it is today.

InsertLinks, InsertMultipleFlagsAndALink and InsertFlagsAndLinks all start the same way. Each runs three Where filters over the incoming sequence, keyed on Range.Location. Body and TOC go into one list, Endnote into a second and Footnote into a third. Each list is then sorted in descending order: the body list by Start alone, the two note lists by LocationIndex and then Start. The three lists are joined in the order body, endnotes, footnotes and handed to IDomOperations in one call.

Nothing ever collects an item whose Location is none of those four values. No fourth filter and no fallback exist, so such items never reach sortedLinks and IDomOperations never receives them. The caller gets no exception and no return value pointing at the loss. The Task returned by the two flag methods comes straight from IDomOperations, so it cannot report the loss either. Any location the Location type may define beyond these four is therefore dropped without notice.

I want callers to be able to ask for those items. I will not change the default. The downstream IDomOperations implementation has probably only ever been fed these four locations, and whether it copes with other stories still has to be checked. Silently starting to send it new locations could turn a quiet drop into a failure deep in the DOM layer. So the new behaviour is opt-in, through a public IncludeOtherLocations property that defaults to false. I place it next to the constructor. The callers in the program build their lists and call these methods through IHyperlinkManager, and they never touch this property. Their calls compile unchanged and get the same lists, because the new branch never runs for them.

I do not add a parameter to the insert methods. They implement IHyperlinkManager, so any change to their signatures would have to be made in the interface as well, and the callers that pass one or four arguments would have to be reconsidered. A property on the concrete class leaves the interface and every call alone. It also lets whoever builds the manager decide once for all three insert paths.

Where should the new items go? The file says why the existing order exists: processing runs from the end of the text back to the beginning, with endnotes before footnotes. Inserting a link probably shifts the offsets of everything after it, so every item in a story has to be handled before anything earlier in that story. For the new items, each other location is treated like a note story. Items of one location are kept together, sorted by LocationIndex descending and then Start descending. They are appended after the footnote group, which leaves the position of every body, TOC, endnote and footnote item unchanged.

The order in which different other locations follow each other needs a rule. I could sort on Location itself, but I do not want to assume that the Location type is ordered. The file only ever compares it with ==. So I use GroupBy on Location, which needs only equality, and LINQ keeps the groups in the order their keys first appear in the input. That makes the result deterministic for a given input, and it adds no assumption about the type beyond what the existing filters already make.

The filter for the new group is the negation of the existing three. Location is not Body, not TOC, not Endnote and not Footnote, written with != against the same DocumentChunk.Chunk.Location members the existing lines use. I avoid Except on the already built lists. Except would go through the item types' equality and would collapse duplicate entries, and the existing filters never dedupe. Like the existing filters, the new one enumerates the incoming sequence again. The existing code already walks it three times, so callers already have to pass something that can be enumerated more than once.

The block is written out in each of the three methods rather than pulled into one shared generic helper. JalsalixLink, FlagsLinkData and FlagLinkPair each expose a Range, but I would have to name the Range type and the Location type in a helper signature. The file never spells out either type for those three item classes, so inline lambdas are the safer choice. The three blocks differ only in their lambda parameter names, which follow the names already used in each method: link in the first, flp in the other two.

Here is an example with the property on. InsertLinks receives body links at Start 5 and 40, an endnote link at (LocationIndex 1, Start 3), and two links of one other location at (LocationIndex 1, Start 2) and (1, 8). Today IDomOperations gets body 40, body 5, endnote (1, 3), and the two other links vanish. With the new lines and the property false it gets exactly the same three items. With the property true it gets body 40, body 5, endnote (1, 3), then the other location's (1, 8) and (1, 2).

A second example has two other locations, A and B. The input order is an A item at (0, 4), a B item at (0, 7), and an A item at (0, 9). With the property on, GroupBy produces group A first because A appeared first. Inside A the order is (0, 9) then (0, 4), followed by the single B item (0, 7), all after any footnotes.

For edge cases: if no other locations occur, the new group is empty, AddRange adds nothing, and the result matches today's even with the property on. A null Range still throws a NullReferenceException from the first Where, exactly as now, because the new filter runs after the existing ones. TOC items remain in the body group and are never treated as "other", since the negated filter excludes TOC explicitly. GetTextHyperLinksByRegEx and the delete methods do not route by location at all, so they are untouched.

Several comments become wrong and have to be fixed. The header comment says each insert method splits items into exactly three groups and joins them in that order. The comment before the domOperations.InsertLinks call says IDomOperations receives body and TOC items, then endnotes, then footnotes. The routing comment at the top of InsertLinks implies that only these groups exist. Each of them gets a clause about the dropped-by-default items and the optional fourth group, and the new property gets its own summary.

A test should pin down several things. First, with the property at its default, an item of another location is absent from the list IDomOperations receives, for all three insert methods. Second, with the property on, such items appear after the last footnote item. Third, within one other location they are ordered by LocationIndex and then Start, both descending. Fourth, with two other locations, the groups follow the order in which each location first appears in the input. Finally, the body, TOC, endnote and footnote portion of the list has to be identical with the property on and off.

@@ -2,7 +2,9 @@
  * HyperlinkManager hands hyperlink and flag work to an IDomOperations instance. Each insert method
  * first splits its items into a body-and-TOC group, an endnote group and a footnote group. It then
  * orders each group from the end backwards, joins the groups in that order and passes the whole
- * list on in one call. The read and delete methods forward to IDomOperations. The one exception is
+ * list on in one call. Items in any other location are dropped, unless IncludeOtherLocations is
+ * set; then they form a fourth part after the footnotes, one run per location, each ordered like
+ * the note groups. The read and delete methods forward to IDomOperations. The one exception is
  * GetTextHyperLinksByRegEx, which can make a second call per link to fill FormattedText.
  */
 using System;
@@ -25,12 +27,21 @@
 			this.textFormatter = textFormatter;
 		}
 
+		/// <summary>
+		/// When true, the insert methods also pass on items whose Range.Location is not Body, TOC,
+		/// Endnote or Footnote. They follow the footnote group. Items of one location stay together,
+		/// the locations come in the order they first appear in the input, and within a location
+		/// the items are ordered by LocationIndex and then Start, both descending. When false, the
+		/// default, such items are dropped and the list passed on is the same as before.
+		/// </summary>
+		public bool IncludeOtherLocations { get; set; }
+
 		[Obsolete("This method is deprecated, please use InsertFlagsAndLinks")]
 		public void InsertLinks(IEnumerable<JalsalixLink> links)
 		{
 			// Items are routed by Range.Location, so Range must be set on every link. Body and TOC
 			// share the first group, so TOC links are ordered together with body links by Start
-			// alone.
+			// alone. Links in any other location are dropped unless IncludeOtherLocations is set.
 			var bodyLinks = links.Where(link => link.Range.Location == DocumentChunk.Chunk.Location.Body || link.Range.Location == DocumentChunk.Chunk.Location.TOC).ToList();
 			var endnoteLinks = links.Where(link => link.Range.Location == DocumentChunk.Chunk.Location.Endnote).ToList();
 			var footnoteLinks = links.Where(link => link.Range.Location == DocumentChunk.Chunk.Location.Footnote).ToList();
@@ -47,14 +58,27 @@
 			sortedLinks.AddRange(bodyLinks);
 			sortedLinks.AddRange(endnoteLinks);
 			sortedLinks.AddRange(footnoteLinks);
+			if (IncludeOtherLocations)
+			{
+				// Any other location follows the footnotes. Its links stay together, the locations
+				// come in the order they first appear, and within a location the order matches the
+				// note groups. Example: links of one other location at (LocationIndex 1, Start 2)
+				// and (1, 8) come out as (1, 8), (1, 2) after the last footnote link.
+				var otherLinks = links.Where(link => link.Range.Location != DocumentChunk.Chunk.Location.Body && link.Range.Location != DocumentChunk.Chunk.Location.TOC && link.Range.Location != DocumentChunk.Chunk.Location.Endnote && link.Range.Location != DocumentChunk.Chunk.Location.Footnote)
+					.GroupBy(link => link.Range.Location)
+					.SelectMany(group => group.OrderByDescending(x => x.Range.LocationIndex).ThenByDescending(x => x.Range.Start))
+					.ToList();
+				sortedLinks.AddRange(otherLinks);
+			}
 			// IDomOperations receives one list: all body and TOC items, then endnotes, then
-			// footnotes.
+			// footnotes, then, with IncludeOtherLocations, the items of any other location.
 			domOperations.InsertLinks(sortedLinks);
 		}
 
 		/// <summary>
-		/// Same grouping and ordering as InsertLinks, applied to FlagsLinkData items; the three
-		/// flags pass through unchanged, and the Task comes straight from IDomOperations.
+		/// Same grouping and ordering as InsertLinks, applied to FlagsLinkData items, including the
+		/// optional group for other locations; the three flags pass through unchanged, and the
+		/// Task comes straight from IDomOperations.
 		/// </summary>
 		public Task InsertMultipleFlagsAndALink(IEnumerable<FlagsLinkData> flagsLinkData, bool insertSpaceAfterFlag, bool keepUnderline, bool useNewUKFlags = false)
 		{
@@ -72,6 +96,15 @@
 			sortedLinks.AddRange(bodyLinks);
 			sortedLinks.AddRange(endnoteLinks);
 			sortedLinks.AddRange(footnoteLinks);
+			if (IncludeOtherLocations)
+			{
+				// Other locations follow the footnotes, ordered as in InsertLinks.
+				var otherLinks = flagsLinkData.Where(flp => flp.Range.Location != DocumentChunk.Chunk.Location.Body && flp.Range.Location != DocumentChunk.Chunk.Location.TOC && flp.Range.Location != DocumentChunk.Chunk.Location.Endnote && flp.Range.Location != DocumentChunk.Chunk.Location.Footnote)
+					.GroupBy(flp => flp.Range.Location)
+					.SelectMany(group => group.OrderByDescending(x => x.Range.LocationIndex).ThenByDescending(x => x.Range.Start))
+					.ToList();
+				sortedLinks.AddRange(otherLinks);
+			}
 			return domOperations.InsertMultipleFlagsAndALink(sortedLinks, insertSpaceAfterFlag, keepUnderline, useNewUKFlags);
 		}
 
@@ -94,6 +127,15 @@
 			sortedLinks.AddRange(bodyLinks);
 			sortedLinks.AddRange(endnoteLinks);
 			sortedLinks.AddRange(footnoteLinks);
+			if (IncludeOtherLocations)
+			{
+				// Other locations follow the footnotes, ordered as in InsertLinks.
+				var otherLinks = flagLinkPairs.Where(flp => flp.Range.Location != DocumentChunk.Chunk.Location.Body && flp.Range.Location != DocumentChunk.Chunk.Location.TOC && flp.Range.Location != DocumentChunk.Chunk.Location.Endnote && flp.Range.Location != DocumentChunk.Chunk.Location.Footnote)
+					.GroupBy(flp => flp.Range.Location)
+					.SelectMany(group => group.OrderByDescending(x => x.Range.LocationIndex).ThenByDescending(x => x.Range.Start))
+					.ToList();
+				sortedLinks.AddRange(otherLinks);
+			}
 			return domOperations.InsertFlagsAndLinks(sortedLinks, insertSpaceAfterFlag, keepUnderline, useNewUKFlags);
 		}
 
